Working with a frame's scroll position, inside size or grid spacing through this interface takes two separate calls for every pair of values, with an out variable declared for each coordinate. Callers that just want to scroll a frame to a point or read its size repeat this boilerplate. I want one-call helpers for these paired values that still go straight to the native frame.

The interface exposes every scroll, inside-size and grid setting as a single underscore-prefixed call. The scroll offset comes as `_SetScrollLeft`/`_GetScrollLeft` and `_SetScrollTop`/`_GetScrollTop`. The inside size comes as `_GetInsideWidth`/`_GetInsideHeight`, and grid spacing as `_SetGridX`/`_GetGridX` and `_SetGridY`/`_GetGridY`. Each getter returns its value through an out parameter. Scrolling a frame to a point therefore means two setter calls. Reading where it sits means declaring two ints and making two getter calls. Nothing here treats these values as the pairs they are, even though a caller almost never wants only one coordinate.

I can't add the convenience members to `IOptionFrame` itself. It is a `ComImport` interface, and its member order is its vtable, so any new member would shift that layout. `Frame2Class` and `FrameClass` also implement the interface with `virtual extern` members, so a new interface member would leave them failing to compile. Default interface methods on a COM import interface are not an option either. The clean place is a static class of extension methods next to the interface, in the same namespace. It is built only from members the interface already declares. It adds no dispatch IDs, does not touch the type library shape, and is available to anything typed as `IOptionFrame`, including both frame classes.

The helpers are `ScrollTo(left, top)` and `GetScrollPosition(out left, out top)` for the scroll offset, `GetInsideSize(out width, out height)` for the inside size, and `SetGrid(gridX, gridY)` and `GetGrid(out gridX, out gridY)` for the grid. `ScrollTo` sets left before top, matching the order the interface declares them. I add no clamping or validation. Whatever the native frame does with a value outside its scroll size, or with a zero grid, it keeps doing, and a failing HRESULT still surfaces as an exception from the underlying call. If the left setter throws, top is left unchanged. That is the same outcome a caller gets today from two separate calls, so the helper does not try to hide it. The header comment says values come back through out parameters. That remains true, but I extend it to mention the paired helpers so it still describes the whole file.

Consider a frame the caller wants at left 120 and top 40. Today that takes `_SetScrollLeft(120)` followed by `_SetScrollTop(40)`, and reading it back takes two locals and two getter calls. With the helpers, `frame.ScrollTo(120, 40)` makes exactly those two native calls in that order. `frame.GetScrollPosition(out l, out t)` then yields l = 120 and t = 40 from `_GetScrollLeft` and `_GetScrollTop`. Likewise, `SetGrid(6, 6)` calls `_SetGridX(6)` then `_SetGridY(6)`.

A test should pin down that each helper forwards to the right pair of members in the stated order, and that getters map each value to the matching out parameter. A swapped width/height or x/y is the easy mistake here. A mock `IOptionFrame` that records calls is enough for this. No existing member's signature or behaviour changes, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * its scroll position, scroll size and grid spacing. It also calls the frame's clipboard, undo,
  * redo, repaint, scroll and tab-order commands. Every member is implemented by the native object,
  * values read come back through out parameters, and a failing HRESULT surfaces as an exception.
+ * OptionFrameExtensions sets and reads the scroll position, inside size and grid spacing as pairs,
+ * forwarding each coordinate to the matching interface member.
  */
 #pragma warning disable CS1591
 namespace Microsoft.Vbe.Interop.Forms
@@ -93,4 +95,41 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743898)]
         void _GetGridY(out int GridY);
     }
+
+    /// <summary>
+    /// Sets and reads paired frame values in one call. Each helper forwards to the interface
+    /// members above in X-then-Y order and adds no checks of its own.
+    /// </summary>
+    public static class OptionFrameExtensions
+    {
+        public static void ScrollTo(this IOptionFrame frame, int left, int top)
+        {
+            frame._SetScrollLeft(left);
+            frame._SetScrollTop(top);
+        }
+
+        public static void GetScrollPosition(this IOptionFrame frame, out int left, out int top)
+        {
+            frame._GetScrollLeft(out left);
+            frame._GetScrollTop(out top);
+        }
+
+        public static void GetInsideSize(this IOptionFrame frame, out int width, out int height)
+        {
+            frame._GetInsideWidth(out width);
+            frame._GetInsideHeight(out height);
+        }
+
+        public static void SetGrid(this IOptionFrame frame, int gridX, int gridY)
+        {
+            frame._SetGridX(gridX);
+            frame._SetGridY(gridY);
+        }
+
+        public static void GetGrid(this IOptionFrame frame, out int gridX, out int gridY)
+        {
+            frame._GetGridX(out gridX);
+            frame._GetGridY(out gridY);
+        }
+    }
 }
